When the repository write at the end of a snippet update throws, the Snippet keeps showing values that were never stored, while the record of which fields changed is thrown away. There is also no way to back out of an open update: BeginUpdate takes a copy of the item, but nothing ever uses it.

After a failed write, the changed fields should hold the values they had before the update, and the exception should still reach the caller. Callers should also be able to abandon an open update, nested or not, so that nothing is written, the old values return and the closing EndUpdate reports false.

The update bracket in Snippet already has most of what a rollback needs. The outermost BeginUpdate snapshots the item into oldDataObject and starts a set of modified field names, and the matching EndUpdate sends those names to the repository through ModifyItem. The snapshot has no reader, though. Its own comment says only that it is taken at the start and dropped at EndUpdate, and the cleanup sets it to null without consulting it.

That matters most when the write fails. The finally block runs even if ModifyItem throws, which is right for the counter, but it also clears modifiedProperties and oldDataObject. Afterwards DataObject still carries the new values, storage most likely carries the old ones, and nothing in the object remembers that the two differ. The information needed to repair the situation is discarded at the very moment it becomes useful.

Take a stored snippet with a nonzero Oid whose Name is "A". A caller opens a bracket, sets Name to "B" and closes it, and ModifyItem throws. Under the present lines the exception escapes, updateCount returns to 0, the field set is gone and Name reads "B". If the caller tries "B" again, the setter probably sees an equal value and does nothing, so the retry looks successful without writing anything.

With the new lines the same failure passes through a catch in EndUpdate that puts the recorded fields back before rethrowing. Name reads "A" again, the exception is the same one as before, and the finally block still resets the state. Setting "B" a second time is then a real change, so it is recorded and sent to the repository. The object and the store agree in the meantime, provided the failed write really left the store alone.

The second gap is deliberate abandonment. A caller that opens a bracket, changes a few fields and then finds the input unusable can only close the bracket, which saves the partial work, or leave it open, which keeps the depth above zero. I add a public CancelUpdate as the counterpart to EndUpdate. It closes one level exactly as EndUpdate does, but marks the whole bracket as abandoned.

Nesting decides how that mark has to behave. Only the outermost level writes, and there is one snapshot and one field set for all levels, so there is no record of what a single inner level changed. I therefore let a cancel at any depth condemn the whole bracket, and the restore happens when the outermost level closes. Undoing just the inner level would need a stack of snapshots, which is a lot of machinery for objects whose changes are meant to reach storage as one call.

For example, Name is "A", an outer bracket sets it to "B", and an inner bracket sets Priority from 1 to 5 and is cancelled. At that point updateCount drops from 2 to 1 and the values still read "B" and 5. When the outer EndUpdate runs, it sees the mark, restores "A" and 1, skips ModifyItem and returns false. Without the mark the same outer EndUpdate would have sent both fields on.

The false return deserves a thought, because today the outermost EndUpdate returns true even when there was nothing to write. I keep that for every bracket nobody cancels. An abandoned bracket cannot arise today, so giving it false takes nothing from existing callers, and it lets outer code that did not cancel anything itself learn that its changes were dropped. The comment about return values has to say so.

For the restore itself I considered simply assigning oldDataObject to DataObject. That is shorter, but it swaps the instance. The snippet list wraps repository items in Snippet objects and hands snippet.DataObject back to the repository when removing one, so other code may well hold the same item. Copying values back into the existing item keeps that identity intact and leaves anyone else holding it with the restored values too.

I also restore only the fields named in modifiedProperties instead of every settable one. Those are the fields the bracket claims to have touched. If the repository adjusts something else on the item during a write, overwriting it from an older copy would be a new surprise. A name the restore does not recognise is left alone, since the helper would be guessing at a property; raising an error there would also hide the exception the caller actually needs.

The restore writes to DataObject directly and not through the Snippet properties. Going through the properties would open further brackets and record the same names again while the set is being enumerated, which the restore does not need. It is also why the helper must run before the finally block clears the set and the snapshot, and both the catch and the cancelled path inside the try satisfy that.

Locking needs no new mechanism. CancelUpdate enters instanceLock, checks the depth, sets the mark and calls EndUpdate while still holding the lock. System.Threading.Lock can be entered again by the thread that holds it, so the nested entry is safe, and no other thread can close the bracket between the mark and the close. Calling CancelUpdate with no open bracket throws InvalidOperationException before touching any state, so a stray call leaves neither a mark nor a wrong depth. The mark itself is cleared with the rest of the state, which keeps it from leaking into the next bracket.

Two assumptions about collaborators still have to be checked. Copy on the repository item must carry every settable field, including IsModifiedOnClient and EmSyncPayloadFormatVersion, or a restore would put back a default. And if ModifyItem can store the item and then throw, for instance from a change notification, the snippet would show the older values although the write went through. Repeating the change would then just write the same values again, which seems the better side to err on.

Tests should use a repository whose ModifyItem throws, and pin down that the same exception arrives, that the changed fields read their former values, that DataObject is still the same instance, and that repeating the assignment calls ModifyItem again. For cancelling, they should cover a single level, an inner cancel followed by an outer EndUpdate returning false, a detached snippet, a stray CancelUpdate, and an ordinary bracket afterwards that saves and returns true. The last case proves that the mark does not survive its bracket.

@@ -3,7 +3,9 @@
  * field name inside a BeginUpdate/EndUpdate bracket. Brackets nest by count. The outermost
  * BeginUpdate snapshots the item and starts a set of modified fields. The matching EndUpdate sends
  * the collected names to the repository through ModifyItem, but only when something changed and
- * the item's Oid is nonzero, and then clears the state. A lock guards the counter and the field
+ * the item's Oid is nonzero, and then clears the state. If that write throws, or the bracket was
+ * abandoned through CancelUpdate, the modified fields first return to their snapshot values. A
+ * lock guards the counter, the cancel mark and the field
  * set. Static helpers render styles and body as an HTML page and parse an HTML stream into a new,
  * detached Snippet.
  */
@@ -37,9 +39,15 @@
 		protected int updateCount;
 		protected HashSet<string>? modifiedProperties;
 		/// <summary>
-		/// Copy taken at the outermost BeginUpdate and dropped at EndUpdate.
+		/// Copy taken at the outermost BeginUpdate and dropped at the outermost EndUpdate. Supplies
+		/// the values to put back when the bracket is abandoned or its write fails.
 		/// </summary>
 		protected ISnippetRepositoryItem? oldDataObject;
+		/// <summary>
+		/// Set by CancelUpdate at any nesting level; the outermost level then restores instead of
+		/// saving.
+		/// </summary>
+		protected bool updateCanceled;
 
 		public string Name
 		{
@@ -480,8 +488,8 @@
 		{
 			using (instanceLock.EnterScope())
 			{
-				// An inner EndUpdate only decrements and returns false; only the outermost one
-				// returns true.
+				// An inner EndUpdate only decrements and returns false. The outermost one returns
+				// true, unless the bracket was abandoned through CancelUpdate.
 				if (updateCount > 1)
 				{
 					updateCount--;
@@ -495,6 +503,12 @@
 
 				try
 				{
+					if (updateCanceled)
+					{
+						RestoreModifiedFields();
+						return false;
+					}
+
 					// An item that is not an item in repo should have 0 Oid.
 					if (modifiedProperties != null && modifiedProperties.Count > 0 &&
 						DataObject.Oid != 0)
@@ -506,6 +520,13 @@
 					}
 				}
 
+				catch
+				{
+					// The values were not saved, so the snippet must not go on showing them.
+					RestoreModifiedFields();
+					throw;
+				}
+
 				finally
 				{
 					// Runs even if ModifyItem throws, so the next BeginUpdate starts a fresh
@@ -513,9 +534,29 @@
 					updateCount--;
 					oldDataObject = null;
 					modifiedProperties = null;
+					updateCanceled = false;
 				}
 
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Closes one level like EndUpdate, but abandons the whole bracket: when the outermost level
+		/// closes, nothing is saved and the modified fields get their previous values back.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			using (instanceLock.EnterScope())
+			{
+				if (updateCount < 1)
+				{
+					throw new InvalidOperationException();
+				}
+
+				updateCanceled = true;
+				// The lock is re-entrant, so EndUpdate can enter it again on this thread.
+				EndUpdate();
 			}
 		}
 
@@ -534,5 +575,51 @@
 				);
 			Trace.WriteLine(str);
 		}
+
+		/// <summary>
+		/// Copies the recorded fields back from the snapshot. Writes to DataObject directly, because
+		/// the properties would open new brackets. Unknown field names are left alone.
+		/// </summary>
+		private void RestoreModifiedFields()
+		{
+			if (oldDataObject == null || modifiedProperties == null)
+			{
+				return;
+			}
+
+			foreach (var fieldName in modifiedProperties)
+			{
+				switch (fieldName)
+				{
+					case "name":
+						DataObject.Name = oldDataObject.Name;
+						break;
+					case "priority":
+						DataObject.Priority = oldDataObject.Priority;
+						break;
+					case "body":
+						DataObject.Body = oldDataObject.Body;
+						break;
+					case "allowEdit":
+						DataObject.AllowEdit = oldDataObject.AllowEdit;
+						break;
+					case "styles":
+						DataObject.Styles = oldDataObject.Styles;
+						break;
+					case "version":
+						DataObject.Version = oldDataObject.Version;
+						break;
+					case "dataSource":
+						DataObject.DataSource = oldDataObject.DataSource;
+						break;
+					case "emSyncPayloadFormatVersion":
+						DataObject.EmSyncPayloadFormatVersion = oldDataObject.EmSyncPayloadFormatVersion;
+						break;
+					case "isModifiedOnClient":
+						DataObject.IsModifiedOnClient = oldDataObject.IsModifiedOnClient;
+						break;
+				}
+			}
+		}
 	}
 }
